Enumerating the expanding array always walks the whole min/max box, so a caller interested in a small window must step through every cell or index each coordinate itself. Let callers enumerate just a chosen rectangle of cells, leaving full enumeration unchanged.

Elements() loops x from MinimumX to MaximumX and, inside that, y from MinimumY to MaximumY. Those limits are fixed in the loop headers, and the method takes no arguments and is protected, so enumeration is all or nothing. The cost follows the extent of the data rather than the part a caller wants. MapObject keeps its map cells in one of these arrays, and a world map is probably much larger than whatever area is of interest at a given moment.

The walk itself is already right; only its limits need to be narrower. I move the loops into a private overload that takes inclusive corners and intersects them with the current bounds, and expose it through a public GetElements next to the other element methods. Inclusive corners match how the minimum and maximum properties are used in the loops. Copying the loops into a second public method would leave two walks to keep in step, and filtering the full sequence would not help, since it yields values without coordinates and still visits everything.

Elements() passes the full int range, so the intersection is exactly the present box. The overload is an iterator, so MinimumX is still read when enumeration starts, MinimumY is still read at the start of each x, and the maximums are still compared on every step, as now. If only (5, 7) is set, the bounds run from 0 to 5 and 0 to 7, and full enumeration gives 48 values before and after. Asking for (4, 6) to (9, 9) gives four: (4, 6), (4, 7), (5, 6), (5, 7), in that order.

A rectangle outside the bounds, or one whose corners are reversed, yields nothing. Allocated cells never set inside the rectangle still appear as default(T), consistent with full enumeration, so callers storing references must expect nulls. Tests should pin the clipped example, a rectangle crossing the origin into negative coordinates, a reversed one, an empty array, and an unchanged full walk. A derived class that overrides Elements() does not affect the rectangle walk, which is worth checking if such a class exists.

@@ -245,6 +245,15 @@
 
             if (CheckCoordinates(Quadrant, NormalizedX, NormalizedY))
                 _array[Quadrant][NormalizedX, NormalizedY] = default(T);
+        }
+
+        /// <summary>
+        /// Enumerates the cells between two inclusive corners, x then y, clipped to the current
+        /// bounds. Cells never set are included as default(T).
+        /// </summary>
+        public IEnumerable<T> GetElements(int FromX, int FromY, int ToX, int ToY)
+        {
+            return Elements(FromX, FromY, ToX, ToY);
         }
 
         #endregion
@@ -379,8 +388,14 @@
         /// </summary>
         protected virtual IEnumerable<T> Elements()
         {
-            for (int x = MinimumX; x <= MaximumX; x++)
-                for (int y = MinimumY; y <= MaximumY; y++)
+            return Elements(int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+        }
+
+        private IEnumerable<T> Elements(int FromX, int FromY, int ToX, int ToY)
+        {
+            // The bounds are read while walking, so cells added during enumeration can widen it.
+            for (int x = Math.Max(FromX, MinimumX); x <= ToX && x <= MaximumX; x++)
+                for (int y = Math.Max(FromY, MinimumY); y <= ToY && y <= MaximumY; y++)
                 {
                     int Quadrant;
                     int NormalizedX;
